A login reply holds both how many logins remain and the threshold for warning about them, but says nothing about how the two relate. Each reader has to compare them itself, and a reply where neither was filled in reads as 0 and 0, which looks like nothing left.

The reply should say whether the remaining count is above the threshold, at or below it, at zero, or cannot be judged because a needed value was never supplied or the count is negative. It should also give a plain yes or no on warning the user. Existing values must read as they do today.

The class holds LoginRemainTimes and WarnTimesThreshold next to each other as two plain int fields, and the comment above them admits that they are never compared here, so any relation between them is left to whoever reads them. The names make the intended relation fairly clear: one is what remains, the other is the point at which a warning is due. A screen that wants to warn therefore has to repeat the comparison and decide for itself what happens at the boundary.

The second difficulty is less obvious and sits in the field types. An int that nobody assigns is 0, and an int assigned 0 is also 0. For most fields that is harmless, but here 0 is the most alarming value the count can have. On a freshly constructed reply, LoginRemainTimes reads 0 and WarnTimesThreshold reads 0, so a reader testing whether the count is at or below the threshold gets true, and a warning would follow from data that never arrived. No reader can avoid this through the two properties alone, because the difference is already lost by then.

That decides where the comparison belongs. A helper elsewhere could compare two ints, but it could not tell an absent count from a real zero. Only this class sees whether its setters ran, so I want the answer to come from here, and the two backing fields have to remember whether they were set.

I make both fields nullable. The setters need no change, since an int converts to a nullable one implicitly, and the getters return GetValueOrDefault(), which gives 0 for a field never set. The public property types stay int, so code that reads or assigns them keeps compiling and gets the same numbers. Two extra bool fields beside the ints would also work, but each setter would then have to update two things in step, and the nullable type expresses the same fact in one place.

For the result I prefer a small enum over a lone bool. A bool can say warn or do not warn, but it cannot separate running low from nothing left, and it would fold the undecidable case into do not warn. So LoginRemainLevel has Unknown, AboveThreshold, Low and Exhausted, and LoginRemainState returns one of them. I nest the enum in the class because it only describes this reply, which also keeps another name out of the namespace. For callers that only need a yes or no, IsLoginRemainWarning is true for Low and Exhausted and false otherwise.

The order of the checks matters. A count that was never set, or is negative, is Unknown, because a negative number is not a count of remaining logins and I do not want to guess what a sender might mean by it. A count of exactly 0 is Exhausted before the threshold is looked at, since nothing left is nothing left whatever the threshold says. Only a positive count needs the threshold, and if that was never set the answer is Unknown again. After that, at or below the threshold is Low and anything higher is AboveThreshold.

I treat equality as Low because a threshold reads most naturally as the value at which warning starts. If the count is 3 and the threshold is 3, today the object yields just those two numbers; with the change it still yields them, and LoginRemainState is Low with IsLoginRemainWarning true. With 5 and 3 the state is AboveThreshold and the warning is false. With a count of 5 and a threshold of 0 the state is also AboveThreshold, so a zero threshold simply means no early warning.

The fresh object is the other case worth spelling out. Both int properties read 0 today and will still read 0, yet the state is Unknown and the warning is false. Once LoginRemainTimes is explicitly assigned 0, the number read back is the same but the state becomes Exhausted and the warning turns true. That difference is the reason for the nullable fields.

I compute the state on every read and store nothing. The code that fills a reply can then set the two values in either order, or set one again later, without leaving a stale answer behind. The cost is a few integer comparisons, which is not worth caching.

There is a limit to note. If the code that builds the reply copies both numbers from the server message unconditionally, a field the server left out probably arrives as an assigned 0, and this class will rightly see it as set. That has to be checked where the reply is filled before a screen relies on Exhausted. I also expect that nothing serializes this model in a way where two more readable properties would matter, but that is worth a quick look too. Neither point affects the existing values.

Two comments become false and have to move with the code. The header says every property passes straight through to its field and that nothing ties one value to another; that should now speak of the settable properties and name the two computed ones. The CustomerID example in it remains true, so I keep it. The comment over the two counters says they are never compared in this class, and it should instead say where they are compared and why the fields are nullable.

Tests should pin the boundaries: a count one above the threshold, equal to it and one below it, a count of 0 with and without a threshold, a negative count, and a positive count with no threshold. Another should check a new object, where both ints read 0 while the state is Unknown and the warning is false. A last one should assign the threshold before the count and then the other way round, and expect the same state from both.

@@ -1,8 +1,10 @@
 /*
  * Carries the central server's reply to a login as a set of independent fields: login and customer
  * identifiers, password flags, login counters, account, way and environment types, a token and a
- * group list. Every property passes straight through to its private field, so nothing ties one
- * value to another. For example, setting CustomerID changes neither CustomerNum nor CustomerName.
+ * group list. Every settable property stands for one private field, and setting it changes no other
+ * settable property. For example, setting CustomerID changes neither CustomerNum nor CustomerName.
+ * Two read-only properties, LoginRemainState and IsLoginRemainWarning, are worked out on each read
+ * from LoginRemainTimes and WarnTimesThreshold.
  */
 namespace NobleMetalTradeSys.Model.Login
 {
@@ -12,6 +14,29 @@
 
     public class CenterLoginReturn : BaseReturn
     {
+        /// <summary>
+        /// How the remaining login count of a reply stands against its warning threshold.
+        /// </summary>
+        public enum LoginRemainLevel
+        {
+            /// <summary>
+            /// The count was never set or is negative, or it is positive and no threshold was set.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The count is positive and above the threshold.
+            /// </summary>
+            AboveThreshold,
+            /// <summary>
+            /// The count is positive and at or below the threshold.
+            /// </summary>
+            Low,
+            /// <summary>
+            /// The count was set to 0, whatever the threshold is.
+            /// </summary>
+            Exhausted
+        }
+
         private int _LoginId;
         private string _LoginAccount;
         private int _CustomerID;
@@ -28,11 +53,12 @@
         private long _LoginTime;
         private string _CustomerName;
         /// <summary>
-        /// LoginRemainTimes and WarnTimesThreshold sit side by side but are never compared in this
-        /// class, so any relation between them is up to the code that reads them.
-        /// </summary>
-        private int _LoginRemainTimes;
-        private int _WarnTimesThreshold;
+        /// LoginRemainTimes and WarnTimesThreshold are compared by LoginRemainState. Both fields are
+        /// nullable so that a value never set can be told from one set to 0. The public properties
+        /// read as 0 in both cases.
+        /// </summary>
+        private int? _LoginRemainTimes;
+        private int? _WarnTimesThreshold;
         private string _CustomerNum;
         private int _LoginAccountType;
         private int _WayType;
@@ -101,13 +127,13 @@
 
         public int LoginRemainTimes
         {
-            get { return _LoginRemainTimes; }
+            get { return _LoginRemainTimes.GetValueOrDefault(); }
             set { _LoginRemainTimes = value; }
         }
 
         public int WarnTimesThreshold
         {
-            get { return _WarnTimesThreshold; }
+            get { return _WarnTimesThreshold.GetValueOrDefault(); }
             set { _WarnTimesThreshold = value; }
         }
 
@@ -152,5 +178,42 @@
             get { return _IsMustEnterMobile; }
             set { _IsMustEnterMobile = value; }
         }
+
+        /// <summary>
+        /// Worked out on each read, so the count and the threshold may be set in either order.
+        /// </summary>
+        public LoginRemainLevel LoginRemainState
+        {
+            get
+            {
+                if (!_LoginRemainTimes.HasValue || _LoginRemainTimes.Value < 0)
+                {
+                    return LoginRemainLevel.Unknown;
+                }
+                if (_LoginRemainTimes.Value == 0)
+                {
+                    return LoginRemainLevel.Exhausted;
+                }
+                if (!_WarnTimesThreshold.HasValue)
+                {
+                    return LoginRemainLevel.Unknown;
+                }
+                return _LoginRemainTimes.Value <= _WarnTimesThreshold.Value
+                    ? LoginRemainLevel.Low
+                    : LoginRemainLevel.AboveThreshold;
+            }
+        }
+
+        /// <summary>
+        /// True when LoginRemainState is Low or Exhausted. An Unknown state gives false.
+        /// </summary>
+        public bool IsLoginRemainWarning
+        {
+            get
+            {
+                LoginRemainLevel state = LoginRemainState;
+                return state == LoginRemainLevel.Low || state == LoginRemainLevel.Exhausted;
+            }
+        }
     }
 }
